Importing a configuration whose type-specific part cannot be used currently looks the same as importing one that has no such part. The result is Success in every case, so a configuration written for a newer plug-in type, or one that names a type but carries no payload, passes silently and the caller cannot explain the missing settings. Callers should be able to ask an imported configuration whether its specific part is absent, of an unknown type, without data, or usable. Existing import results and decoding must stay exactly as they are.

The import code deserializes the main Config and then goes through three nested conditions: the configuration must name a SpecificConfigTypeGuid, SpecificConfigIdMap must know that GUID, and SpecificBytes must be non-empty. Only when all three hold is SpecificConfig filled from the payload. Whichever condition fails, control falls through to the same line that sets result to ConfigImportResult.Success, and the reason is lost. The comment above the conditions even says that an unknown GUID still ends in Success, so the behaviour is deliberate, but nothing passes the distinction on to the caller.

That matters because the failing cases mean different things. A configuration without a GUID simply has no specific part and nothing is wrong. One with a GUID the map does not contain was probably made for a type this build does not have, and the user needs a newer version. One with a known GUID and no bytes names a type but says nothing about it. A caller who wants to tell these apart today has to repeat the map lookup and the length test, and that copy can drift away from the import.

The obvious place to report this would be ConfigImportResult, with an extra value for an unknown type. I decide against it. The import service calls CreateAndVerifyFromStream and goes on to CheckValidTime and GetPassword with the resulting configuration, and it probably treats anything other than Success as a refusal. A new result value would turn configurations that import today into ones that do not. A second out parameter would also break that call, which passes exactly a stream and one out variable.

What fits better is a question asked of the Config itself, in the same form as GetPassword: an extension method. GetSpecificConfigState returns a small enum, SpecificConfigState, with None, UnknownType, Empty and Available. Nobody has to call it, the signature of CreateAndVerifyFromStream stays as it is, and a caller who cares can ask after a successful import and word a suitable message.

The answer must agree with what the import does, so I want a single place that decides. A private helper, ClassifySpecificConfig, makes the three checks in the present order and hands out the looked-up type. The import decodes only when it answers Available, and the extension method returns the same answer without the type. The helper does the lookup with TryGetValue, as the import does now, so the type it returns is the one the deserializer receives. Keeping the out parameter on a private method spares public callers a Type they have no use for.

Take a configuration with a GUID missing from the map and 40 bytes in SpecificBytes. Under the present lines the second condition fails, SpecificConfig keeps whatever the main deserialization gave it, and the result is Success. Under the new lines the helper returns UnknownType, the decoding block is skipped, and both SpecificConfig and the result are the same as before. The only difference is that GetSpecificConfigState now says UnknownType, where before there was nothing to ask.

Now take a GUID the map does know, with SpecificBytes null or of length 0. The expression SpecificBytes?.Length > 0 is false for both, so today the payload is skipped and the import succeeds. The helper uses the same expression and returns Empty, again with Success. I keep Empty apart from UnknownType and do not call it an error, because a protobuf message with only default values can legitimately serialize to zero bytes. Whether that is acceptable is for the caller to judge. With no GUID at all the answer is None, even if bytes are present, because the import ignores those bytes too.

One limit needs stating in the documentation. Available says that the type is known and there are bytes to decode, not that they are well formed. If the payload is malformed, Serializer.Deserialize throws before result is set to Success, yet the configuration has already been assigned by then and would still classify as Available. The state is therefore only meaningful after a Success result, and the summary of the extension method says so. The returns text of the import should point the other way, telling readers that Success does not promise a decoded specific part.

The nullable annotations need a little care. The compiler cannot connect an Available answer with a non-null type and non-null bytes, so the decoding block uses the null-forgiving operator on both. That is sound because the helper returns Available only after TryGetValue succeeds and the length test passes. The comments beside the decoding and at the top of the file also have to mention the new question, so that they still describe the whole picture.

Tests should pin one Config per state: no GUID, an unregistered GUID with bytes, a registered GUID with null and with zero-length bytes, and a registered GUID with a real payload. Since the state can be asked of any Config, these need no signed stream. A further case worth having is a GUID that is both unknown and without bytes, which must give UnknownType and not Empty, because the order of the checks decides it.

@@ -2,8 +2,8 @@
  * Decrypts a configuration stream, checks its embedded signature against a fixed P-521 public key
  * and, on success, deserializes the protobuf Config and any type-specific payload it carries. The
  * two constants feed both steps: they seed the decryption IV and key and form the public key's
- * coordinates. GetPassword and CheckValidTime are extensions for the Config that
- * CreateAndVerifyFromStream returns.
+ * coordinates. GetSpecificConfigState, GetPassword and CheckValidTime are extensions for the Config
+ * that CreateAndVerifyFromStream returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 using Eldatix.Mitedor.Common;
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.Configuration;
+/// <summary>
+/// Tells what an import can do with the type-specific part of a configuration
+/// </summary>
+public enum SpecificConfigState
+{
+    /// <summary>The configuration names no specific type</summary>
+    None,
+    /// <summary>The named specific type is not known to this build</summary>
+    UnknownType,
+    /// <summary>The specific type is known, but there is no payload for it</summary>
+    Empty,
+    /// <summary>The specific type is known and there is a payload to decode</summary>
+    Available
+}
+
 public static class ConfigImport
 {
     #region Static Fields
@@ -36,7 +51,8 @@
     /// </summary>
     /// <param name="inputStream">Input stream</param>
     /// <param name="configuration">Configuration</param>
-    /// <returns>Configuration result</returns>
+    /// <returns>Configuration result. Success does not imply a decoded specific part, see
+    /// <see cref="GetSpecificConfigState"/></returns>
     public static ConfigImportResult CreateAndVerifyFromStream(Stream inputStream,
                                                                out Config? configuration)
     {
@@ -76,19 +92,13 @@
                 if (VerifySignature(conf, signature))
                 {
                     configuration = Serializer.Deserialize<Config>(new ReadOnlySpan<byte>(conf));
-                    // Specific data is decoded only when SpecificConfigIdMap knows the GUID and
-                    // SpecificBytes is non-empty. An unknown GUID still ends in Success, with
-                    // SpecificConfig left as the main deserialization set it.
-                    if (configuration.SpecificConfigTypeGuid.HasValue)
+                    // Specific data is decoded only when it is Available. Every other state still
+                    // ends in Success, with SpecificConfig left as the main deserialization set
+                    // it. Callers can ask GetSpecificConfigState for the reason.
+                    if (ClassifySpecificConfig(configuration, out var specificFileType) == SpecificConfigState.Available)
                     {
-                        if (SpecificConfigIdMap.IdMap.TryGetValue(configuration.SpecificConfigTypeGuid.Value, out var specificFileType))
-                        {
-                            if (configuration.SpecificBytes?.Length > 0)
-                            {
-                                using var stream = new MemoryStream(configuration.SpecificBytes);
-                                configuration.SpecificConfig = (ISpecificConfig)Serializer.Deserialize(specificFileType, stream)!;
-                            }
-                        }
+                        using var stream = new MemoryStream(configuration.SpecificBytes!);
+                        configuration.SpecificConfig = (ISpecificConfig)Serializer.Deserialize(specificFileType!, stream)!;
                     }
                     result = ConfigImportResult.Success;
                 }
@@ -137,6 +147,15 @@
         return ecc.VerifyData(dataBytes, signatureBytes, HashAlgorithmName.SHA512);
     }
 
+    /// <summary>
+    /// Tell whether the specific part is absent, unknown, empty or available. Only meaningful for
+    /// a configuration whose import returned Success, as the payload itself is not checked here.
+    /// </summary>
+    public static SpecificConfigState GetSpecificConfigState(this Config configuration)
+    {
+        return ClassifySpecificConfig(configuration, out _);
+    }
+
     public static string GetPassword(this Config configuration)
     {
         // A missing ConfigId falls back to the default Guid, so all such configs share one
@@ -168,4 +187,25 @@
         return true;
     }
     #endregion
+
+    #region Private Methods
+
+    // specificFileType is non-null for Empty and Available only.
+    private static SpecificConfigState ClassifySpecificConfig(Config configuration, out Type? specificFileType)
+    {
+        specificFileType = null;
+        if (!configuration.SpecificConfigTypeGuid.HasValue)
+        {
+            return SpecificConfigState.None;
+        }
+
+        if (!SpecificConfigIdMap.IdMap.TryGetValue(configuration.SpecificConfigTypeGuid.Value, out specificFileType))
+        {
+            return SpecificConfigState.UnknownType;
+        }
+
+        return configuration.SpecificBytes?.Length > 0 ? SpecificConfigState.Available : SpecificConfigState.Empty;
+    }
+
+    #endregion
 }
